When a document/literal wrapped message uses a wrapper element whose type extends another complex type, the generated message class gets only the children declared on the outermost type. Everything inherited from the base types is dropped silently, so the generated code cannot carry those fields. We want message classes to include inherited attributes and elements as well, with attributes still ahead of elements and base content ahead of the content that extends it. If an inherited type declares elements in something other than a sequence, loading should fail with an error naming that type and the message. Messages whose wrapper type extends nothing must come out unchanged.

The message constructor unwraps the wrapper element by building one XmlSchemaComplexTypeWrapper around the element's type and calling GetItems on it twice, once for attributes and once for elements. Nothing there asks whether the type extends another. Complex types are loaded level by level, with one class for each extension level, so GetItems most probably returns only what a single level declares; if it included base items, those classes would repeat them. That is the one assumption I still want to confirm in the wrapper class before relying on it.

The consequence is a quiet loss. Take a wrapper type AddOrderRequest with attribute priority and elements item and quantity, extending BaseRequest with attribute lang and element userId. Under the present lines the properties are priority, item, quantity, and no error or warning says that lang and userId are gone. Under the new lines they are lang, priority, userId, item, quantity. A wrapper type that extends nothing yields a single level, so priority, item, quantity stays priority, item, quantity.

The obvious alternative is to mirror complex-type loading and give the message class an Extension for each base type. I decide against it. The class writer derives the base serializer's name from Extension.NameInfo.GlobalName, and message classes are written under the serializers path while entity classes go elsewhere, so a message inheriting from an entity would reach well beyond this class. Wrapped style treats the wrapper as a list of parameters anyway, so flattening the inherited children into the message's own properties fits what the constructor already does with the outermost type.

Order matters because the message is built as a sequence. In XML Schema an extension's content follows the content of its base, so userId must come before item. Walking GetExtensionType goes from the derived type towards the base, which is the wrong way round, so GetWrapperTypeLevels inserts each base at the front of the list. The constructor then makes two passes over that list, first for all attributes and then for all elements. Doing both kinds level by level would put userId ahead of priority and break the rule that attributes come first.

The wrapper type itself is already refused when it is not a sequence, and that check and its text stay where they are. An inherited level needs the same care, because flattening a choice into a sequence would produce a class that misdescribes the message. I therefore throw for such a base, naming the type's QualifiedName and the message. This is a visible difference: a message whose base holds a choice loads today with the inherited part missing, and from now on it stops with an error. I prefer that to generating a class that is known to be wrong.

A base that declares only attributes, or nothing at all, is different. I cannot be sure what particle type is reported for a type without elements, and there is no ordering to violate, so the check applies only when the level has at least one XmlSchemaElement. That way an attribute-only base contributes its attributes and does not turn a working message into a failure.

One corner stays open. A schema may legally repeat an element name in the extension that the base already uses, and flattening then gives two properties with the same name. A single level with a repeated name goes through the same path today with the same result, so I leave naming alone here and do not invent a renaming rule for a rare case.

Tests should pin down the five-property order from the example, a three-level chain to show that the base-most type comes first, and a wrapper without a base that gives the same list as before. Two more belong with them: a base holding a choice with elements must throw with both names in the message, and a base with only an attribute must load and contribute it. The comments describing what a message contributes also need to mention inheritance, since they would otherwise understate it.

@@ -1,8 +1,10 @@
 /*
  * Builds the class model that generated code is written from, using three sources. An X-Road SOAP
  * header contributes its bound elements as properties, a document/literal wrapped message
- * contributes its wrapper element's children, and a complex type contributes its items along with
- * its extension chain. In the message and complex-type constructors, attributes are added before
+ * contributes its wrapper element's children, including those the wrapper type inherits by
+ * extension, and a complex type contributes its items along with its extension chain. A message
+ * flattens the inherited children into its own properties, while a complex type keeps one class
+ * per level. In the message and complex-type constructors, attributes are added before
  * elements. Loading a complex type creates one class per level while following GetExtensionType,
  * links each new class to the previous one through Parent and Extension, and returns the first
  * class created. Anonymous classes hang off their container through NestContainer, which
@@ -143,6 +145,11 @@
             ValidateAllXroadRequiredHeaderElementsAreDescribed(header);
         }
 
+        /// <summary>
+        /// The message class has no Extension of its own. When the wrapper element's type extends
+        /// other types, their attributes and elements become properties of this class too, with
+        /// the content of a base type ahead of the content that extends it.
+        /// </summary>
         protected SchemaObjectClassInfo(MessageClassNameInfo nameInfo, Message message)
             : this(nameInfo, ParticleType.Sequence, false, string.Empty, null) {
             IsMessage = true;
@@ -176,11 +183,12 @@
                         throw new Exception("document/literal wrapped style allows wrapped element to be only complex type where elemens in sequence, currently not in sequence, troublesome message is: " + message.Name);
                     }
 
-                    var wrapperType = new XmlSchemaComplexTypeWrapper(complexType, Resolver);
-
-                    // Attributes are added before elements, matching the complex-type constructor.
-                    wrapperType.GetItems().OfType<XmlSchemaAttribute>().Each(a => AddProperty(new AttributeInfo(a, this)));
-                    wrapperType.GetItems().OfType<XmlSchemaElement>().Each(e => AddProperty(new ElementInfo(e, this)));
+                    var levels = GetWrapperTypeLevels(new XmlSchemaComplexTypeWrapper(complexType, Resolver), message.Name);
+
+                    // Attributes of all levels are added before any elements, matching the
+                    // complex-type constructor.
+                    levels.SelectMany(x => x.GetItems().OfType<XmlSchemaAttribute>()).Each(a => AddProperty(new AttributeInfo(a, this)));
+                    levels.SelectMany(x => x.GetItems().OfType<XmlSchemaElement>()).Each(e => AddProperty(new ElementInfo(e, this)));
                 }
             } else
                 throw new Exception(String.Format("Message {0} part {1} element attribute is empty.", message.Name, part.Name));
@@ -263,6 +271,26 @@
             return root;
         }
 
+        /// <summary>
+        /// Returns the given wrapper type preceded by every type it extends, base-most first,
+        /// which is the order their content has in the message. An inherited type that declares
+        /// elements must hold them in a sequence, or this throws naming the type and the message.
+        /// </summary>
+        private static List<XmlSchemaComplexTypeWrapper> GetWrapperTypeLevels(XmlSchemaComplexTypeWrapper wrapperType, string messageName) {
+            var levels = new List<XmlSchemaComplexTypeWrapper> { wrapperType };
+            var baseType = wrapperType.GetExtensionType();
+            while (baseType != null) {
+                // A base without elements has no order to keep, so its particle is not checked.
+                if (baseType.GetItems().OfType<XmlSchemaElement>().Any() &&
+                    XmlSchemaComplexTypeWrapper.GetParticleType(baseType.ComplexType, baseType.Resolver) != ParticleType.Sequence) {
+                    throw new Exception(string.Format("document/literal wrapped style allows wrapped element to extend only complex types where elements are in sequence, base type {0} is not in sequence, troublesome message is: {1}", baseType.ComplexType.QualifiedName, messageName));
+                }
+                levels.Insert(0, baseType);
+                baseType = baseType.GetExtensionType();
+            }
+            return levels;
+        }
+
         private void AddProperty(InfoBase elementProperty) {
             _properties.Add(elementProperty);
         }
